The check in RecategorizeFilter that decides whether a category may be split is hard to read: it passes items through nested anonymous objects and repeats the same comparison for every material kind. Make it state its rule plainly, with identical results, so the accepted kinds are easy to review and extend.

Recategorizing should answer one question per item: does it belong to a feature or to a structural material? Today it casts each item to SimpleProperty twice, wraps the results in two layers of anonymous objects, and ends in a projection that reads a.a.f and compares a.v?.Category four times. The booleans then go through All(x => x) into a variable called any, which suggests the opposite quantifier. The rule is simple, but the reader has to unpack the plumbing to find it.

I want the four accepted material categories held as a set beside _recatgorizing, which already holds the accepted category names in the same way. The check then becomes a single All over the items that reads the component once. Merely renaming the anonymous members would leave the double cast and the repeated comparisons. Turning the set into a list of rejected categories would be worse, since any category not named there would start to pass.

The edge cases must hold. An item that is not a SimpleProperty has a null component, so neither test matches and the answer is false, as now. A component that is neither a SynevanFeature nor a Material also fails. A category without items still passes, because All is true on an empty sequence, and evaluation still stops at the first failing item. For example, a "Model Parameters" category whose items belong to a Plate and a Geogrid material gives true under both forms; swap the Geogrid for a Solid material and both give false, because Solid is among neither the four comparisons nor the set.

The method stays public with the same signature, and the property grid filter that runs this step first hands its output on to the later filters, so the result must not shift. A test should pin each of the four material categories, a feature component, one Solid item among accepted ones, an item that is not a SimpleProperty, and the empty category.

@@ -566,6 +566,13 @@
         /// Only categories with one of these displayed texts are ever split.
         /// </summary>
         private HashSet<string> _recatgorizing = new HashSet<string>() { "Model Parameters", "Fixed End Anchor" };
+        // material categories which count as structural
+        private HashSet<EMaterialCategory> _structuralMaterials = new HashSet<EMaterialCategory>() {
+            EMaterialCategory.Plate,
+            EMaterialCategory.Geogrid,
+            EMaterialCategory.Pile,
+            EMaterialCategory.PoreWall
+        };
         public RecategorizeFilter(Synevan.GUI.SynevanPropertyGrid grid)
         {
             _grid = grid;
@@ -585,20 +592,12 @@
             }
 
             // all items must be features or structural materials
-            var any =
-                me.Items
-                .Select(i => new { i, f = (i as SimpleProperty)?.Component as SynevanFeature })
-                .Select(a => new { a, v = (a.i as SimpleProperty)?.Component as Material })
-                .Select(a => a.a.f != null
-                    || a.v?.Category == EMaterialCategory.Plate
-                    || a.v?.Category == EMaterialCategory.Geogrid
-                    || a.v?.Category == EMaterialCategory.Pile
-                    || a.v?.Category == EMaterialCategory.PoreWall)
-                .All(x => x);
-
-
-
-            return any;
+            return me.Items.All(i => {
+                object comp = (i as SimpleProperty)?.Component;
+                var mat = comp as Material;
+                return comp is SynevanFeature
+                    || (mat != null && _structuralMaterials.Contains(mat.Category));
+            });
         }
 
         public IEnumerable<CategorizedCollection> Format(IEnumerable<CategorizedCollection> input)
